Once a scene change goes through, the main controller only knows the scene now in force. The scene the player came from is forgotten, so any "back" button has to hard-code its destination, which is wrong as soon as a scene can be reached from two places. We want scene code to be able to ask whether there is a scene to go back to, and to go back there, step by step, through the normal scene change. Going round in circles must not pile up an endless trail. Existing scene changes must behave as they do now.

When a scene is entered, the controller writes the new id into CurSceneID on GameGlobalData, cleans the old scene module and goes on to load the engine scene. That assignment is the only record made of the move at that point, and it overwrites whatever stood there. The controller's own fields hold the registered scene data, the current module and the touch flag, but nothing about the order in which scenes were visited. After the assignment, the scene the player left cannot be recovered from here.

Callers therefore have to name their destination outright. The cover scene enters TallenorSceneID.DanceStudioBallet and the map enters TallenorSceneID.GOD, which is fine for going forward. For going back it forces a scene to know who opened it. The controller is the right owner of that knowledge, because scene changes pass through EnterScene and the individual scenes end with each change.

The smallest idea is one field for the previous id, but it breaks down on the second step: after going back from B to A, the previous scene would be B, so pressing back again would bounce between the two for good. A plain stack pushed on every entry has the opposite trouble. A player who alternates between two scenes by ordinary forward calls grows it without end, and back then replays every lap. I prefer a path in which each scene stands at most once and the scene in force is last.

The rule for keeping that path is short. When a scene is entered, I look for it in m_ScenePath; if it is there, I drop it and everything after it, and then I append it. A new scene lengthens the path, a scene already on it cuts the path back to that point, and reloading the current scene leaves the path as it was. Going back then needs no special bookkeeping: EnterPreviousScene passes the second-last id to EnterScene, and the same rule trims the scene being left. The length can never exceed the number of distinct scene ids.

Take a fresh controller that enters DanceStudioBallet and then GOD. Under the present lines CurSceneID ends as GOD and DanceStudioBallet is held nowhere in the controller. Under the new ones the path is DanceStudioBallet, GOD, so HasPreviousScene is true and EnterPreviousScene enters DanceStudioBallet and returns true. The path is then just DanceStudioBallet, HasPreviousScene is false, and a further call returns false and changes nothing. If instead the player gets from GOD to DanceStudioBallet by an ordinary EnterScene call, the path comes out the same.

The moment of recording matters. I do it right after CurSceneID is set, before the old module is cleaned and before the new one is created. A new scene module, and the scripts that wake with the engine scene, can then read HasPreviousScene and decide whether to offer a back button. While the old scene's objects are ending, the path still describes the old scene, which agrees with the scene id in force at that time. The return trip uses EnterScene itself, so popups close and modules change over exactly as on any other entry.

The first scene entered has nothing before it, and a scene loaded by some route other than EnterScene never gets on the path; the startup scene is probably such a case. That is why EnterPreviousScene returns a bool instead of treating the situation as an error: a caller can fall back to a fixed destination when it gets false. The path is an instance field, so a new controller starts with an empty one. I leave the hardware back button alone, since changing what it does would alter the game for players without anyone asking for it.

A test should pin down the path through its public effects. Entering A, B, C and going back twice should land on B and then A, after which HasPreviousScene is false. Entering A, B, A should leave nothing to go back to, and entering A, B, B should go back to A and not to B. A call on a fresh controller should return false and leave CurSceneID untouched. The existing EnterScene signature stays, so current callers need no change.

@@ -18,6 +18,8 @@
 		private static readonly List<TallenorGenericPopupBase> s_OpenPopups = new List<TallenorGenericPopupBase>();
 
 		private readonly Dictionary<TallenorSceneID, TallenorSceneModuleData> m_SceneModuleDatas = new Dictionary<TallenorSceneID, TallenorSceneModuleData>();
+		/// <summary>The scenes that led to the one in force, which is the last; no scene is in it twice.</summary>
+		private readonly List<TallenorSceneID> m_ScenePath = new List<TallenorSceneID>();
 		private TallenorSceneModuleBase m_SceneModule;
 		private bool m_TouchEnable = true;
 
@@ -39,6 +41,12 @@
 		public static bool isPopupShowing
 		{
 			get { return s_OpenPopups.Count > 0; }
+		}
+
+		/// <summary>True when EnterPreviousScene has a scene to return to.</summary>
+		public static bool HasPreviousScene
+		{
+			get { return Instance.m_ScenePath.Count > 1; }
 		}
 
 		public ModalityManager popManager { get; private set; }
@@ -111,6 +119,7 @@
 			s_OpenPopups.Clear();
 			EndScene();
 			TallenorRoot.GetInstance<GameGlobalData>().CurSceneID = sceneId;
+			Instance.ExtendScenePath(sceneId);
 			Instance.CleanSceneModule();
 			if (data.moduleType != null)
 			{
@@ -122,6 +131,36 @@
 			SceneManager.LoadScene(data.sceneName);
 		}
 
+		/// <summary>
+		/// Goes back to the scene from which the one in force was reached, by way of EnterScene. Called
+		/// again, it goes back one scene further. Returns false, and stays in the scene in force, when
+		/// there is no scene to return to.
+		/// </summary>
+		public static bool EnterPreviousScene()
+		{
+			if (!HasPreviousScene)
+			{
+				return false;
+			}
+			List<TallenorSceneID> path = Instance.m_ScenePath;
+			EnterScene(path[path.Count - 2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sceneId the last scene of the path. A scene that is already in the path cuts it back to
+		/// that point, so going round in circles does not lengthen it.
+		/// </summary>
+		private void ExtendScenePath(TallenorSceneID sceneId)
+		{
+			int index = m_ScenePath.IndexOf(sceneId);
+			if (index >= 0)
+			{
+				m_ScenePath.RemoveRange(index, m_ScenePath.Count - index);
+			}
+			m_ScenePath.Add(sceneId);
+		}
+
 		/// <summary>The objects of the scene in force end now (not those kept across scenes).</summary>
 		internal static void EndScene()
 		{
